When the ad group toolbar is built, one missing icon stops the whole build, even though every item also has a text label and would work without a picture. The error does not say which button was affected. A failed command binding is just as hard to trace, because nothing in it names the button. A missing icon should cost only that icon and leave a trace warning naming the item and the image. A failed binding should still stop the build, but with an error that names the item and keeps the original cause.

The toolbar build handles each item in a similar way: it sets a text and a name, takes an image out of SEMObjectDesignUtils.DicContextMenuImages, and for most items calls commandService.AddUICommand. Seven items read that image table, and six of them are also bound to a command. The Edit drop-down is the exception, since it only gets an image. None of these steps has any handling around it, so whatever goes wrong in one of them leaves the method as it was thrown.

The image lookup is the weaker of the two. DicContextMenuImages is used through its indexer with a ContextMenuImage key, and it is probably a generic dictionary, so an absent key raises KeyNotFoundException. That exception leaves the build immediately, and every item that comes later is never created. The price is out of proportion to the fault, because what is missing is a small picture beside a label that is already set.

The message is poor as well. On the classic framework KeyNotFoundException only says that the given key was not present in the dictionary, without saying which key. With seven lookups in one method, someone reading a log that holds the message alone cannot tell whether the copy icon or the revert icon is at fault.

The binding calls have the second half of the problem. If commandService is null when the build runs, the first binding fails with a bare NullReferenceException. If the service itself rejects a command, the text is whatever the service chooses to say, and I have no reason to assume it mentions the button. Either way the toolbar knows which item it was working on and does not pass that on.

I want different outcomes for the two failures, because they mean different things to the user. An item without an image still shows its text and still does its job, so carrying on is right. A button without its command looks usable and does nothing when clicked, which is worse than a clear failure. So a missing image becomes a warning and a null image, while a failed binding still ends the build, only with a better error.

For the image I put the lookup in one small method, GetItemImage, which takes the item name and the ContextMenuImage value. It catches KeyNotFoundException and nothing wider. If the image table fails to load at all, that is a different and bigger fault, and it should keep surfacing as it does today. I considered asking the table first with TryGetValue, but that depends on the exact value type of the table, which the present lines do not settle. The indexer is the access this code already relies on, so catching its one documented failure is the safer fit.

For the binding I use BindCommand, which takes the item name and an Action holding the existing AddUICommand call. A helper that took the item and the command directly would look tidier. However, the present calls pass both ToolStripButton and ToolStripMenuItem values, and AddUICommand may well have separate overloads for them. Keeping each call written out inside a lambda means it resolves exactly as it does now. The lambda also reads commandService only when it runs, so a null service falls inside the handled region.

Take the paste item with its image absent from the table. Under the present lines, reading the entry for ContextMenuImage.Paste throws, mi_paste never reaches its binding to StandardCommands.Paste, and the build ends there. Under the new lines GetItemImage writes a warning that image 'Paste' for item 'menuItemPaste' was not found, returns null, and the item goes on to its binding with the text it already has. When the image is present, the same object is assigned as before.

Now take a null commandService. At present the add button fails with the framework's null reference text and nothing more. With BindCommand the caller gets an InvalidOperationException whose message says that the command for item 'addButton' could not be bound, followed by the original text, and the NullReferenceException is kept as the inner exception. The original stack is therefore still available to anyone who needs it.

That is a change a caller could notice: the outer exception type of a failed binding is now always InvalidOperationException. The generic tab page creates this toolbar with its parameterless constructor, and that keeps working untouched. Whether any code around the build catches a more specific type from the command service still has to be checked, though I think it unlikely. I accept the broad catch here because it always rethrows, so nothing is swallowed.

The warning goes through System.Diagnostics.Trace, which needs no new dependency and is silent for the user. It is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. Both messages use the Name values, such as btnEdit or menuItemCopy, rather than the labels. Labels come from resources or fixed literals in the interface language, while the names are stable and can be searched for in the code. Texts, margins, the tooltip on the batch button and the commands themselves stay as they are. The opening comment says each item is given an image, so it needs a sentence about the two failure cases.

A test should remove one image from the table, build the toolbar, and check that the matching item has a null Image, keeps its text and is still bound, while the other items have their images. A second test should make the binding fail for one chosen item and assert that the InvalidOperationException contains that item's name and carries the original exception as its inner one. A third should build with everything in place and confirm that each item receives the same image and command as today, since the normal path must not change.

@@ -4,7 +4,11 @@
  * label and an image, and binds it through commandService to a command ID. Labels for most buttons
  * come from SR resources, and the culture handler rewrites them later. The Edit drop-down and its
  * two items use fixed literal texts, so the handler leaves them unchanged.
+ * An item whose image is missing is shown with its label only; a command that cannot be bound stops
+ * the build with an error that names the item.
  */
+using System;
+using System.Collections.Generic;
 using GarveRel.SEMObjects.Design;
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,28 +52,31 @@
             addButton = new TraceToolStripButton("BeidouAdGroupToolStrip->addButton");
             addButton.Text = SR.AdGroup_Button_Add;
             addButton.Name = "addButton";
-            addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Create];
+            addButton.Image = GetItemImage(addButton.Name, ContextMenuImage.Create);
             addButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
             // Binds the button to a Beidou-specific command ID; commandService is inherited, not
             // declared in this class.
-            commandService.AddUICommand(addButton, SEMObjectDesignUtils.BEIDOU_ADD_ADGROUP_COMMAND);
+            BindCommand(addButton.Name,
+                () => commandService.AddUICommand(addButton, SEMObjectDesignUtils.BEIDOU_ADD_ADGROUP_COMMAND));
 
             deleteButton = new TraceToolStripButton("BeidouAdGroupToolStrip->deleteButton");
             deleteButton.Text = SR.AdGroup_Button_Delete;
             deleteButton.Name = "deleteButton";
-            deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.DeleteWithoutMessage];
+            deleteButton.Image = GetItemImage(deleteButton.Name, ContextMenuImage.DeleteWithoutMessage);
             deleteButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.BEIDOU_DELETE_ADGROUP_COMMAND);
+            BindCommand(deleteButton.Name,
+                () => commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.BEIDOU_DELETE_ADGROUP_COMMAND));
 
             multiOperationButton = new TraceToolStripButton("BeidouAdGroupToolStrip->multiOperationButton");
             multiOperationButton.Text = SR.ToolBar_ToolStripButton_Multi_Operation;
             multiOperationButton.Name = "multiOperationButton";
-            multiOperationButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.BatchModify];
+            multiOperationButton.Image = GetItemImage(multiOperationButton.Name, ContextMenuImage.BatchModify);
             // This is the only button given a tooltip at build time; add, delete and revert get
             // theirs only when the culture handler runs.
             multiOperationButton.ToolTipText = SR.ToolBar_ToolStripButton_Multi_Operation;
             multiOperationButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(multiOperationButton, SEMObjectDesignUtils.BEIDOU_BATCH_ADGROUP_COMMAND);
+            BindCommand(multiOperationButton.Name,
+                () => commandService.AddUICommand(multiOperationButton, SEMObjectDesignUtils.BEIDOU_BATCH_ADGROUP_COMMAND));
 
             separator = new ToolStripSeparator();
             // The wider left and right margins (12 and 16 against 4) set revert apart from the
@@ -79,9 +86,10 @@
             revertButton = new TraceToolStripButton("BeidouAdGroupToolStrip->revertButton");
             revertButton.Text = SR.AdGroup_Button_Revert;
             revertButton.Name = "revertButton";
-            revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Revert];
+            revertButton.Image = GetItemImage(revertButton.Name, ContextMenuImage.Revert);
             revertButton.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            commandService.AddUICommand(revertButton, SEMObjectDesignUtils.BEIDOU_REVERT_ADGROUP_COMMAND);
+            BindCommand(revertButton.Name,
+                () => commandService.AddUICommand(revertButton, SEMObjectDesignUtils.BEIDOU_REVERT_ADGROUP_COMMAND));
 
             // Drop down button 'Edit'
             editButton = new ToolStripDropDownButton()
@@ -90,7 +98,7 @@
                 AccessibleName = "btnEdit",
                 Text = "编辑"
             };
-            editButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Edit];
+            editButton.Image = GetItemImage(editButton.Name, ContextMenuImage.Edit);
 
             // Menu item under 'Edit'
             mi_copy = new ToolStripMenuItem()
@@ -99,10 +107,11 @@
                 AccessibleName = "menuItemCopy",
                 Text = "复制"
             };
-            mi_copy.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Copy];
+            mi_copy.Image = GetItemImage(mi_copy.Name, ContextMenuImage.Copy);
             // Copy and paste bind to the shared StandardCommands IDs from
             // System.ComponentModel.Design rather than to ad group commands.
-            commandService.AddUICommand(mi_copy, StandardCommands.Copy);
+            BindCommand(mi_copy.Name,
+                () => commandService.AddUICommand(mi_copy, StandardCommands.Copy));
 
             mi_paste = new ToolStripMenuItem()
             {
@@ -110,8 +119,9 @@
                 AccessibleName = "menuItemPaste",
                 Text = "粘帖"
             };
-            mi_paste.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Paste];
-            commandService.AddUICommand(mi_paste, StandardCommands.Paste);
+            mi_paste.Image = GetItemImage(mi_paste.Name, ContextMenuImage.Paste);
+            BindCommand(mi_paste.Name,
+                () => commandService.AddUICommand(mi_paste, StandardCommands.Paste));
 
             editButton.DropDownItems.Add(mi_copy);
             editButton.DropDownItems.Add(mi_paste);
@@ -124,6 +134,43 @@
             this.ToolStrip.Items.Add(editButton);
             this.ToolStrip.Items.Add(separator);
             this.ToolStrip.Items.Add(revertButton);
+        }
+
+        /// <summary>
+        /// Looks up the image for one toolbar item. Every item also has a text, so a missing image
+        /// is only reported as a trace warning and the item goes without it.
+        /// </summary>
+        private static Image GetItemImage(string itemName, ContextMenuImage image)
+        {
+            try
+            {
+                return SEMObjectDesignUtils.DicContextMenuImages[image];
+            }
+            catch (KeyNotFoundException)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Ad group toolbar: image '{0}' for item '{1}' was not found; the item shows its text only.",
+                    image, itemName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command binding. An item without its command would look usable and do nothing,
+        /// so a failure still stops the build, with the item named and the cause kept inside.
+        /// </summary>
+        private static void BindCommand(string itemName, Action bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Ad group toolbar: the command for item '{0}' could not be bound. {1}", itemName, ex.Message),
+                    ex);
+            }
         }
 
         private void UnsubscribeCultureChangedEvent()
